CheckAndRepair for the user type version GUID resolves the part core object of the XML root part for every declaration, even for a DB or library block that it leaves untouched, and for blocks whose library version lookup fails. It also mixes three questions in one method: is the block in scope, what is the library version, and does the stored GUID match. Please make each step readable on its own, and access the root part only when there is a GUID to compare. Correct the method's documentation of scope and parameters too. Which blocks are checked, logged and repaired must stay the same.

CheckAndRepair starts by taking declaration.CoreObject and then declaration.StorageManager.Root.PartCoreObject, before it has asked anything about the block. The first guard comes after that and returns for any declaration where IsDB or IsLibraryBlockOrIDB is true. So the method walks the storage manager and the root for blocks that it has no interest in. The result, xrpCoreObject, is only needed when the stored GUID is read and, on a mismatch with repair set, overwritten, which is the last step.

The cause is the shape of the method. Everything lives in one body, so locals are collected early: the two core objects at the top, and three uninitialised Guid variables in the middle. Three separate questions follow each other with bare return statements between them. A reader has to work out which return means "not in scope" and which means "the library could not answer", although only the second one is logged.

The access to the root part is more than a matter of taste. If StorageManager or Root is not usable for a declaration, a DB that should simply be skipped fails on the second statement. I do not know that this happens in practice, and the getters may well be cheap, but a consistency check should not depend on a part it does not use. The same holds for a block whose version lookup returns false: the problem is logged and the root part is never read.

The smallest answer would be to move the xrpCoreObject line down to just before GetUserTypeVersionGuid. That fixes the access but leaves the method as hard to follow as before, and nothing would stop the next person from lifting the local to the top again. I prefer to give each question its own private method. The root part is then resolved inside the only method that compares GUIDs, and the structure itself keeps the access where it belongs.

The public method becomes a short sequence. NeedsUserTypeVersionGuid decides on scope, TryGetVersionGuidOfLibraryInstance fetches the version and logs when it is unavailable, and CompareWithLibraryInstance reads the stored GUID, logs a mismatch and repairs it if asked. Its signature stays as it is, which matters because CheckAndRepairTypeLibrary calls it with Declaration, Logger and Repair in that order.

The scope test needs the most care. Today the method leaves when copyVersionElement is null and IsInsideTypeLibrary is false. The positive form is that the block is in scope when copyVersionElement is not null or IsInsideTypeLibrary is true. That is the exact negation, and it keeps the short circuit: IsInsideTypeLibrary is still asked only when there is no released copy version element. The two earlier guards keep their order and simply return false.

Take a DB as a first example, with IsDB true. Under the present lines the core object and the part core object of the root are both resolved, and then the method returns without logging. Under the new lines NeedsUserTypeVersionGuid returns false on the IsDB test, and CheckAndRepair returns without ever asking for StorageManager. The outcome is the same, except that a root that cannot be resolved no longer matters for this block.

As a second example, take a code block with a released copy version element, a stored GUID ending in 01, a library version ending in 02, and repair set to true. Today the lookup succeeds, the two values differ, the mismatch is logged with the version ending in 02, and that version is written to the root part. The new lines do the same in the same order. With repair false, both log the mismatch and write nothing, and with equal GUIDs both stay silent.

When TryGetTypeAndVersionGuidFromUserLibInstance returns false, LogVersionGuidIsNotAvailable is called once and the method ends, as it does now. The out parameter still receives whatever the wrapper assigned, but the caller does not use it after a false result. nestedTypeId remains a local of the lookup method because the wrapper demands it and nobody else has a use for it.

The helpers take the IDeclaration rather than a loose set of core objects. The scope test needs IsDB and IsLibraryBlockOrIDB anyway, and the comparison needs StorageManager, so one argument covers them. The price is that declaration.CoreObject is read once in each step instead of once overall. It is probably a plain property that returns the same object during one check, so I accept that in exchange for simpler parameter lists.

The documentation needs correcting at the same time. The summary says the check applies if the block is inside the type library, yet a released copy version element is enough as well. The param entries also list repair before logger, while the signature has them the other way round. The comment on the comparison says that it is only reached after a successful lookup. That stays true, but it now depends on the caller, so the summary of the comparison method should say so. The private helpers also belong outside the region for the interface members, so the region has to close right after CheckAndRepair.

Tests should pin down the scope table first: a DB, a library block, a block with the IsCodedBlockInLibraryContext value, a block with neither a released copy version element nor a place in the type library, and each of the two conditions that bring a block into scope. For every skipped block, and for a failed lookup, a mocked declaration should show that StorageManager is never accessed. The remaining cases are a match, a mismatch with repair false and a mismatch with repair true, checking the logger call and whether SetUserTypeVersionGuid receives the library version.

@@ -9,6 +9,10 @@
 	/// Makes the user type version GUID in the XML root part match the version GUID of the library
 	/// instance.
 	/// </summary>
+	/// <remarks>
+	/// The XML root part is accessed only for blocks that need the GUID and whose library instance
+	/// provides a version GUID.
+	/// </remarks>
 	internal class CheckAndRepairUserTypeVersionGuidOfTypeLibrary : ICheckAndRepairUserTypeVersionGuidOfTypeLibrary
 	{
 		private ICheckAndRepairTypeLibraryServiceProvider CheckAndRepairTypeLibraryServiceProvider { get; }
@@ -42,36 +46,59 @@
 		#region ICheckAndRepairUserTypeVersionGuidOfTypeLibrary Members
 
 		/// <summary>
-		/// Core of checks and repairs the Version GUID of the user type in the XML part if the block is inside the type library.
+		/// Checks and repairs the version GUID of the user type in the XML root part if the block has a
+		/// released copy version element or is inside the type library.
 		/// </summary>
 		/// <param name="declaration">The declaration.</param>
+		/// <param name="logger">The logger.</param>
 		/// <param name="repair">if set to <code>true</code> [repair].</param>
-		/// <param name="logger">The logger.</param>
 		public void CheckAndRepair(IDeclaration declaration, IConsistencyLogger logger, bool repair)
 		{
-			var codeObject = declaration.CoreObject;
-			var xrpCoreObject = declaration.StorageManager.Root.PartCoreObject;
-
-			// only block inside the type library should save user type version GUID
-			if (declaration.IsDB || declaration.IsLibraryBlockOrIDB)
-			{
-				return;
-			}
-
-			if (LibraryObjectWrapper.HasDomainPropertyValue(codeObject, "IsCodedBlockInLibraryContext"))
-			{
-				return;
-			}
-			ICoreObject copyVersionElement = InterfaceObjectWrapper.GetReleasedCopyVersionElement(codeObject);
-			// Continues only for blocks with a released copy version element or blocks inside the
-			// type library.
-			if (copyVersionElement == null && !CoreObjectExtensionWrapper.IsInsideTypeLibrary(codeObject))
+			if (!NeedsUserTypeVersionGuid(declaration))
 			{
 				return;
 			}
 
 			Guid version;
-			Guid userTypeVersionGuid;
+			if (!TryGetVersionGuidOfLibraryInstance(declaration, logger, out version))
+			{
+				return;
+			}
+
+			CompareWithLibraryInstance(declaration, version, logger, repair);
+		}
+		#endregion ICheckAndRepairUserTypeVersionGuidOfTypeLibrary Members
+
+		/// <summary>
+		/// Decides whether the block has to save the user type version GUID at all.
+		/// </summary>
+		private bool NeedsUserTypeVersionGuid(IDeclaration declaration)
+		{
+			var codeObject = declaration.CoreObject;
+
+			// only block inside the type library should save user type version GUID
+			if (declaration.IsDB || declaration.IsLibraryBlockOrIDB)
+			{
+				return false;
+			}
+
+			if (LibraryObjectWrapper.HasDomainPropertyValue(codeObject, "IsCodedBlockInLibraryContext"))
+			{
+				return false;
+			}
+			ICoreObject copyVersionElement = InterfaceObjectWrapper.GetReleasedCopyVersionElement(codeObject);
+			// Continues only for blocks with a released copy version element or blocks inside the
+			// type library.
+			return copyVersionElement != null || CoreObjectExtensionWrapper.IsInsideTypeLibrary(codeObject);
+		}
+
+		/// <summary>
+		/// Gets the version GUID of the library instance. Logs the problem and returns
+		/// <code>false</code> if it is not available.
+		/// </summary>
+		private bool TryGetVersionGuidOfLibraryInstance(IDeclaration declaration, IConsistencyLogger logger, out Guid version)
+		{
+			var codeObject = declaration.CoreObject;
 			Guid nestedTypeId;
 
 			// TryGetTypeAndVersionGuidFromUserLibInstance returns false if
@@ -82,12 +109,23 @@
 			{
 				// log this problem
 				logger.LogVersionGuidIsNotAvailable(codeObject);
-				return;
+				return false;
 			}
 
-			userTypeVersionGuid = InterfaceObjectWrapper.GetUserTypeVersionGuid(xrpCoreObject);
-			// Only reached after a successful lookup, so a mismatch is logged and repaired against
-			// the version GUID of the library instance.
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the GUID saved in the XML root part with the version GUID of the library instance.
+		/// Must be called only after a successful lookup, because a mismatch is logged and repaired
+		/// against <paramref name="version"/>.
+		/// </summary>
+		private void CompareWithLibraryInstance(IDeclaration declaration, Guid version, IConsistencyLogger logger, bool repair)
+		{
+			var codeObject = declaration.CoreObject;
+			var xrpCoreObject = declaration.StorageManager.Root.PartCoreObject;
+
+			Guid userTypeVersionGuid = InterfaceObjectWrapper.GetUserTypeVersionGuid(xrpCoreObject);
 			if (userTypeVersionGuid != version)
 			{
 				logger.LogUserTypeVersionGuidIsNotEqualToVersionGuidOfTheVersionElement(codeObject, version);
@@ -97,7 +135,6 @@
 				}
 			}
 		}
-		#endregion ICheckAndRepairUserTypeVersionGuidOfTypeLibrary Members
 
 		private void RepairUserTypeVersionGuid(ICoreObject xmlRootPartCoreObject, Guid versionGuid)
 		{
